When the maximum trace size or the tracing flag of a cash drawer is configured with an unreadable value, opening the device silently leaves tracing off. Whoever set it up should get a warning showing both values and the cause; the open itself should carry on as before.

Open turns the configured size into bytes with int.Parse and reads the flag with bool.Parse. If either throws, a bare catch sets bTraceEnabled to false and discards the exception. Keeping a bad diagnostic setting from blocking a cash drawer is right, but the result looks the same as tracing being switched off on purpose. Someone who wants a trace finds nothing and has no hint that the configuration is at fault.

I keep the fallback and make the catch hand the exception, with both configured texts, to a small private method that issues a warning. The device trace cannot carry this message, since it is exactly what stays off, so I use System.Diagnostics.Trace from the standard library, which any attached listener can pick up. Throwing from Open would be louder, but it would stop a working drawer over a logging option. Parsing each value separately could name the culprit precisely, yet showing both values beside the parser's message is enough to spot it and leaves the parsing alone.

Take a size of "512k" with the flag "true". Now int.Parse throws, the flag is never parsed, and nothing is said. Afterwards tracing is equally off, but a warning contains "512k", "true" and the format error text. With "512" and "1", nMaxSize becomes 524288 before bool.Parse fails; that value still stands, tracing is still off, and the warning shows "1". With "512" and "true" nothing throws, so there is no warning.

If both values are bad, the exception describes only the size, which is why the message prints both. A null device name formats as empty text, so it does no harm. TraceWarning is compiled in only when the TRACE symbol is defined, which is probably so here but should be checked in the build settings. A test should attach a listener, open with each bad value, and pin one warning holding both texts while the open still reaches the inner service; a readable pair should give none.

@@ -860,6 +860,17 @@
             }
         }
         
+        /// <summary>
+        /// Warns about unreadable trace settings through System.Diagnostics, because the device
+        /// trace stays off in that case and cannot carry the message itself.
+        /// </summary>
+        private void ReportTraceSettingError(string strMaxSize, string strTracingEnabled, Exception e)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} {1}: tracing stays off because the maximum trace size \"{2}\" or the tracing flag \"{3}\" cannot be read: {4}",
+                m_strDeviceCategory, m_strDeviceName, strMaxSize, strTracingEnabled, e.Message);
+        }
+
         public override void Open()
         {
             // All three keys are read from this service object's configuration before any decision
@@ -884,9 +895,12 @@
                     nMaxSize = int.Parse(strMaxSize) * 1024;
                     bTraceEnabled = bool.Parse(strTracingEnabled);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // A bad trace setting must not keep the device from opening, so it is only
+                    // reported.
                     bTraceEnabled = false;
+                    ReportTraceSettingError(strMaxSize, strTracingEnabled, e);
                 }
             }
 
